Rates in GL_FCRATEDATE are kept per site and rate type, yet looking up the rate in force, reading the rate for a date and deleting by date all ignore both, and deleting by currency, year and site ignores the rate type. A caller can get another site's rate, or remove rows it never meant to touch. Make it possible to name the site and rate type in these operations on the data class itself. When looking up the rate in force, either may be left open. Existing calls must keep their signatures and results, and IDBDateWise is out of scope.

The header comment sets out the mismatch. Update matches on company, site, currency, rate type and date together, while deletes and lookups by currency code or date run across every site and rate type of the company. So a row can be written precisely but not read back or removed with the same precision. DeleteByDate filters on FRD_CO_CODE, FRD_CURR_CODE and FRD_DATE only, GetAllFcRateDateWiseByDateAndID has the same three conditions, and DeleteByCriteria adds year and site but says in its own comment that rows of every rate type go.

GetFcRateDateWise is where this hurts most, because it returns a single row. It orders by FRD_DATE descending with LIMIT 1, and its comment admits that the row can come from any site or rate type. Suppose company C1 holds USD at 1.10 for site A, type BUY, dated 1 March, and at 1.25 for site B, type SELL, dated 5 March. Asking for USD on 6 March returns the 1.25 row today, and someone working for site A has no argument with which to say otherwise. With site A and BUY passed as well, the site B row drops out before the ordering and the 1.10 row comes back.

Deletes have the same problem with a worse outcome. If sites A and B both hold a USD rate for 5 March, DeleteByDate for that date and currency removes both rows. With site A and its rate type named, only the matching row for site A goes and site B keeps its rate. DeleteByCriteria with a rate type works the same way: for one currency, year and site, the BUY rows can be cleared while the SELL rows stay.

I add overloads instead of changing the existing parameter lists. The business layer holds a ForeignCurrRateDateWise in a variable typed as IDBDateWise, so the current signatures have to stay as they are. Optional parameters on the existing methods would not do, since a C# method with extra optional parameters no longer implements an interface member that has fewer. The cost is that the longer forms are reachable only through the concrete type until the interface declares them. That is a separate decision, because any other class implementing the interface would have to follow.

For the two deletes and the lookup by date and currency I use plain equality on the added columns. These calls aim at known rows, and a null site or rate type then matches nothing, since a comparison with NULL is never true in SQL. For a delete that is the safe direction: a caller that forgets to fill in the site removes nothing, where an "any site" reading would quietly widen the delete to what the shorter form does. Anyone who really wants the wide delete still has that shorter form. The same rule means a row stored with a null site or rate type cannot be reached through the exact forms; such rows are probably not expected, given what Update matches on.

The rate in force is different, because leaving one of the two open is a sensible question there: the newest rate at site A whatever its type, or the newest BUY rate at any site. The query already treats a null date as "no bound" through @2 IS NULL OR, so I carry that pattern over to @3 for the site and @4 for the rate type. The existing three-argument method then passes null for both. Both added conditions are true for every row in that case, and the currency, company, FRD_RATE and date conditions, the ordering and the limit are as before, so it selects from the same rows. It also keeps the rule about skipping null rates in one query, where a second copy could drift.

Ties remain as they are. When two rows share the newest date and nothing narrows them, the ORDER BY does not say which one LIMIT 1 keeps. Naming both site and rate type probably settles it, since those two plus company, currency and date are what Update treats as identifying a row. I don't add a tie-break to the wide lookup, because that could change which row existing callers receive.

The added arguments are all strings, so swapping them would compile silently. I keep site before rate type everywhere, the order in which the header lists them. DeleteByDate and the lookup by date go on taking the company from UXUtilities.CompanyCode, while DeleteByCriteria and GetFcRateDateWise go on taking it as an argument. The header sentence about matching across every site and rate type would become false as it stands, so it has to mention the narrower calls.

A test should seed one currency with two sites, two rate types and several dates. It should check that the narrow lookup returns the site A row while the three-argument one still returns the newer site B row, and that passing only a site or only a rate type filters by that one alone. A narrow lookup with a null FRD_RATE on the newest matching row should fall back to the one before it. For the deletes, the returned count and the surviving rows both matter, including that a null site removes nothing.

@@ -2,8 +2,8 @@
  * Stores and reads date-wise currency rates in GL_FCRATEDATE. Most calls scope rows to the session
  * company from UXUtilities.CompanyCode, but DeleteByCriteria and GetFcRateDateWise take the
  * company as an argument. Deletes and lookups by currency code or date match across every site and
- * rate type of that company, while Update matches on company, site, currency, rate type and date
- * together.
+ * rate type of that company unless a site and rate type are passed as well, while Update matches
+ * on company, site, currency, rate type and date together.
  */
 using System;
 using iSherp_Core;
@@ -27,12 +27,28 @@
                 UXUtilities.CompanyCode, CurrencyCode, date);
         }
 
+        /// <summary>Removes the currency's rate on date for one site and rate type only.</summary>
+        public int DeleteByDate(DateTime date, string CurrencyCode, string SiteCode, string RateType)
+        {
+            // A null site or rate type matches no row; it does not widen the delete.
+            return SqlHelper.Execute("DELETE FROM GL_FCRATEDATE WHERE FRD_CO_CODE = @0 AND FRD_CURR_CODE = @1 AND FRD_DATE = @2 "
+                + "AND FRD_SITE_CODE = @3 AND FRD_FCT_CODE = @4", UXUtilities.CompanyCode, CurrencyCode, date, SiteCode, RateType);
+        }
+
         public int DeleteByCriteria(string _currencycode, string _year, string _companycode, string _sitecode)
         {
             // Rate type is not in the filter, so rows of every rate type for that currency, year
             // and site go.
             return SqlHelper.Execute("DELETE FROM GL_FCRATEDATE WHERE FRD_CURR_CODE = @0 AND FRD_YEAR = @1 AND FRD_CO_CODE = @2 AND FRD_SITE_CODE = @3",
                 _currencycode, _year, _companycode, _sitecode);
+        }
+
+        /// <summary>Removes the rows of one rate type for the currency, year and site.</summary>
+        public int DeleteByCriteria(string _currencycode, string _year, string _companycode, string _sitecode, string _ratetype)
+        {
+            // A null rate type matches no row; it does not widen the delete.
+            return SqlHelper.Execute("DELETE FROM GL_FCRATEDATE WHERE FRD_CURR_CODE = @0 AND FRD_YEAR = @1 AND FRD_CO_CODE = @2 "
+                + "AND FRD_SITE_CODE = @3 AND FRD_FCT_CODE = @4", _currencycode, _year, _companycode, _sitecode, _ratetype);
         }
 
         public int Update(IEnvelope _envelope)
@@ -58,6 +74,13 @@
                 UXUtilities.CompanyCode, Code, date);
         }
 
+        /// <summary>The currency's rate on date for one site and rate type only.</summary>
+        public IEnvelope GetAllFcRateDateWiseByDateAndID(DateTime date, string Code, string SiteCode, string RateType)
+        {
+            return SqlHelper.Query("GL_FCRATEDATE", "SELECT * FROM GL_FCRATEDATE WHERE FRD_CO_CODE = @0 AND FRD_CURR_CODE = @1 AND FRD_DATE = @2 "
+                + "AND FRD_SITE_CODE = @3 AND FRD_FCT_CODE = @4", UXUtilities.CompanyCode, Code, date, SiteCode, RateType);
+        }
+
         public int Create(IEnvelope _envelope)
         {
             return SqlHelper.Insert("GL_FCRATEDATE", _envelope);
@@ -69,12 +92,24 @@
         /// </summary>
         public IEnvelope GetFcRateDateWise(string currcode, DateTime? date, string company)
         {
-            // Passing @2 IS NULL drops the date bound when no date is given. Rows with a null
-            // FRD_RATE are skipped, and the descending order with LIMIT 1 keeps the newest one
-            // left: with rates on day 1 and day 10 and date day 5, day 1's row returns. Site and
-            // rate type are not filtered, so the row can come from any of them.
+            // Site and rate type are not filtered, so the row can come from any of them.
+            return GetFcRateDateWise(currcode, date, company, null, null);
+        }
+
+        /// <summary>
+        /// The rate that holds for the currency on date at the given site and for the given rate
+        /// type; a null sitecode or ratetype leaves that one open.
+        /// </summary>
+        public IEnvelope GetFcRateDateWise(string currcode, DateTime? date, string company, string sitecode, string ratetype)
+        {
+            // Passing @2 IS NULL drops the date bound when no date is given; @3 and @4 do the same
+            // for site and rate type. Rows with a null FRD_RATE are skipped, and the descending
+            // order with LIMIT 1 keeps the newest one left: with rates on day 1 and day 10 and
+            // date day 5, day 1's row returns.
             return SqlHelper.Query("GL_FCRATEDATE", "SELECT * FROM GL_FCRATEDATE WHERE FRD_CURR_CODE = @0 AND FRD_CO_CODE = @1 "
-                + "AND FRD_RATE IS NOT NULL AND (@2 IS NULL OR FRD_DATE <= @2) ORDER BY FRD_DATE DESC LIMIT 1", currcode, company, date);
+                + "AND FRD_RATE IS NOT NULL AND (@2 IS NULL OR FRD_DATE <= @2) "
+                + "AND (@3 IS NULL OR FRD_SITE_CODE = @3) AND (@4 IS NULL OR FRD_FCT_CODE = @4) "
+                + "ORDER BY FRD_DATE DESC LIMIT 1", currcode, company, date, sitecode, ratetype);
         }
     }
 }
